A server node role's configuration ids can only be changed one at a time. Moving a role from one configuration to another therefore takes a delete and an add, and a reader of the frozen role can land between them and get a set nobody intended. We want to change several ids on the inner role object as a single step, either by naming what to add and delete or by giving the full set wanted. Callers should also learn whether anything really changed. The existing single-id calls must keep working exactly as they do.

The ids in ServerNodeConfigurationsIds are what a frozen role is made of: a read of ServerNodeConfigurations hands that list to _cache.Get while holding a lock on it. The lock protects a read from a list that shifts under it. What it does not do is tie two changes together, because ServerNodeConfigurationsIdsAddId and ServerNodeConfigurationsIdsDeleteId each take the lock for themselves and release it before returning.

That is fine for one id and awkward for two. Suppose the list holds A and B, and the role should go from B to C. Today I call the delete helper with B, which leaves only A, and then the add helper with C, which gives A and C. A frozen read that gets the lock between those calls resolves A alone. Turning the calls around does not help: the same read then resolves A, B and C.

Neither intermediate state is wrong as far as the lock is concerned, so nothing fails. The reader just gets a list that was never meant to exist, and it has no means of telling. Since the helpers do not check Immutable, changing ids on a frozen role is allowed, and that is exactly the case in which a concurrent read goes through the id list.

A caller could work around this by taking the lock on the public ServerNodeConfigurationsIds field and calling both helpers inside it, since a C# lock can be entered again by the thread that holds it. I don't want to rely on that. It makes every caller repeat a locking rule that belongs to this class, and one that forgets gets no warning. The class should own the whole step.

So I add two public methods. ServerNodeConfigurationsIdsChangeIds takes ids to add and ids to delete. ServerNodeConfigurationsIdsReplaceIds takes the complete set wanted, for a caller that knows the target but not the difference. With Replace, the difference has to be worked out under the lock, because a caller that computes it beforehand may be working from a list that has already moved on.

Both end in one private method that takes the lock once, collects the ids that have to go, removes them, and then adds what is missing. For the swap above, ChangeIds with C to add and B to delete turns A, B into A, C and returns true. A frozen read gets the lock before or after that, so it resolves A and B or A and C, and nothing in between.

Calling the same swap a second time finds no B and an existing C, so it returns false and leaves the list alone. I want that result because a group call is often a request for a state, and the caller may have follow-up work that only matters when something moved. The two existing helpers stay void; they are called as plain statements by ServerNodeRole, and I see no need to alter their signatures.

An id named on both sides of ChangeIds needs a rule. I let the add win: such an id is taken out of the delete set before anything happens. With A and B in the list, adding B and C while deleting B gives A, B, C. Deleting first and adding afterwards would contain the same ids but move such an id, unless it stood last, behind its old neighbours and report a change even when none was wanted, so I prefer to leave it in place.

The arguments are sequences, and a sequence can be lazy. Both methods therefore copy their input in full before taking the lock. If enumeration throws halfway, the id list has not been touched, which keeps the promise of all or nothing. It also keeps a caller's own code from running while the lock is held, and makes it safe to pass in the role's own id list, which could not be enumerated while it is being modified.

Duplicates matter in two ways. In the input they are harmless, since the add step skips an id that is already present: replacing A, B with C, A, C gives A, C. In the stored list the add helper prevents them, yet the field is public and could be filled directly. I collect every stored occurrence that has to go, not just distinct ids, so a stale id that sits there twice is removed twice.

That example also shows the order I settle on. Ids that stay keep their position, and new ones go to the end in the order given, so ReplaceIds fixes the membership and not the sequence. Clearing the list and refilling it would follow the argument's order, but it would also make the change flag harder to answer honestly. I state the order in the method's comment so that nobody assumes otherwise.

The presence check in the add helper is needed by the group step too, now with an answer. I move it into a small private method that returns whether it added the id and that expects the lock to be held already. The public add helper calls it inside its own lock and ignores the answer, so an absent id is still appended and a present one is still skipped.

Some limits stay. The constructor leaves the id list null, so the new methods need it assigned just as the old ones do, and the field comment should say so for all of them. Code that reads the field directly without the lock gets no guarantee from this. ServerNodeRole keeps its inner object private and forwards the single-id calls, so it probably needs forwarding members of its own before code outside can use the group step.

Tests should pin down the swap, the repeated swap returning false, an id on both sides keeping its place, and replacement with an empty sequence clearing the list. A sequence that throws partway should leave the ids as they were. For the lock itself, a cache stub that blocks inside Get on a frozen role can show that a group change on another thread waits until the read is done, and that the next read gets the complete new list.

@@ -2,8 +2,9 @@
  * Stores a server node role: a Definition value plus a list of server node configurations. It
  * follows the same Immutable flag scheme as its siblings: setters throw while the object is
  * frozen, and the configuration list is then resolved from ServerNodeConfigurationsIds through
- * _cache under a lock on that id list. ToMutable returns an editable instance built with an object
- * initializer.
+ * _cache under a lock on that id list. Group changes to the ids hold the same lock, so a frozen
+ * read sees all of such a change or none of it. ToMutable returns an editable instance built with
+ * an object initializer.
  */
 using System;
 using System.Collections;
@@ -88,26 +89,28 @@
 		public List<ServerNodeConfiguration> _ServerNodeConfigurations;
 		/// <summary>
 		/// The constructor leaves both this id list and _ServerNodeConfigurations null. Assign the
-		/// list before using the add or delete helpers or an immutable read, because each of them
-		/// locks on it.
+		/// list before using any of the id helpers, single or group, or an immutable read, because
+		/// each of them locks on it. Code that reads the list directly has to take the same lock
+		/// if it must not see a group change half done.
 		/// </summary>
 		public IList<System.Guid> ServerNodeConfigurationsIds;
 
 		/// <summary>
 		/// Adds an id only when it is absent, so duplicates never build up, and the later single
-		/// Remove in DeleteId clears an id completely. Neither helper checks Immutable.
+		/// Remove in DeleteId clears an id completely. None of the id helpers checks Immutable.
 		/// </summary>
 		public void ServerNodeConfigurationsIdsAddId(System.Guid id)
 		{
 			lock (ServerNodeConfigurationsIds)
 			{
-				if (ServerNodeConfigurationsIds.Contains(id) == false)
-				{
-					ServerNodeConfigurationsIds.Add(id);
-				}
-			}
-		}
-
+				AddServerNodeConfigurationsIdWhileLocked(id);
+			}
+		}
+
+		/// <summary>
+		/// Deletes one id under its own lock. To swap one configuration for another, use
+		/// ServerNodeConfigurationsIdsChangeIds, because a read can fall between two single calls.
+		/// </summary>
 		public void ServerNodeConfigurationsIdsDeleteId(System.Guid id)
 		{
 			lock (ServerNodeConfigurationsIds)
@@ -117,6 +120,75 @@
 					ServerNodeConfigurationsIds.Remove(id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes and adds a group of ids in one step, so a read of ServerNodeConfigurations on a
+		/// frozen role sees the ids from before the change or from after it, never a mix. An id
+		/// named in both arguments is not deleted. Ids that stay keep their position, and new ids
+		/// go to the end.
+		/// </summary>
+		/// <returns>True when the id list changed, false when there was nothing to do.</returns>
+		public bool ServerNodeConfigurationsIdsChangeIds(IEnumerable<System.Guid> idsToAdd, IEnumerable<System.Guid> idsToDelete)
+		{
+			// Both arguments are read in full before the lock is taken, so a sequence that fails
+			// half way leaves the id list as it was.
+			List<System.Guid> toAdd = new List<System.Guid>(idsToAdd);
+			HashSet<System.Guid> toDelete = new HashSet<System.Guid>(idsToDelete);
+			toDelete.ExceptWith(toAdd);
+
+			return ApplyServerNodeConfigurationsIds(toAdd, id => toDelete.Contains(id));
+		}
+
+		/// <summary>
+		/// Makes the role hold the given ids and no others, in one step like
+		/// ServerNodeConfigurationsIdsChangeIds. Only the membership follows the argument: ids
+		/// that stay keep their position, and new ids go to the end.
+		/// </summary>
+		/// <returns>True when the id list changed, false when there was nothing to do.</returns>
+		public bool ServerNodeConfigurationsIdsReplaceIds(IEnumerable<System.Guid> ids)
+		{
+			List<System.Guid> wanted = new List<System.Guid>(ids);
+			HashSet<System.Guid> wantedLookup = new HashSet<System.Guid>(wanted);
+
+			return ApplyServerNodeConfigurationsIds(wanted, id => wantedLookup.Contains(id) == false);
+		}
+
+		private bool ApplyServerNodeConfigurationsIds(List<System.Guid> idsToAdd, Func<System.Guid, bool> isStale)
+		{
+			lock (ServerNodeConfigurationsIds)
+			{
+				// Holds every occurrence of a stale id, so one that was stored twice goes completely.
+				List<System.Guid> staleIds = ServerNodeConfigurationsIds.Where(isStale).ToList();
+				foreach (System.Guid staleId in staleIds)
+				{
+					ServerNodeConfigurationsIds.Remove(staleId);
+				}
+
+				bool changed = staleIds.Count > 0;
+				foreach (System.Guid newId in idsToAdd)
+				{
+					if (AddServerNodeConfigurationsIdWhileLocked(newId))
+					{
+						changed = true;
+					}
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the lock on ServerNodeConfigurationsIds. Returns whether the id
+		/// was absent and has been added.
+		/// </summary>
+		private bool AddServerNodeConfigurationsIdWhileLocked(System.Guid id)
+		{
+			if (ServerNodeConfigurationsIds.Contains(id))
+			{
+				return false;
+			}
+			ServerNodeConfigurationsIds.Add(id);
+			return true;
 		}
 
 		public virtual List<ServerNodeConfiguration> ServerNodeConfigurations
@@ -127,7 +199,8 @@
 				{
 					lock (ServerNodeConfigurationsIds)
 					{
-						// The lock keeps the ids stable while the cache builds the list from them.
+						// The lock keeps the ids stable while the cache builds the list from them. A
+						// group change holds it from its first delete to its last add.
 						result = this._cache.Get<global::Repository.Domain.Model.ServerNodeConfiguration>(this.ServerNodeConfigurationsIds);
 					}
 				}
